Several of the canvas draw calls spell out the same step more than once. Cutting a rectangle and its texel window at an edge is written separately for clipped tiles and for glyphs, and again for each axis. Tiles move the cursor with their own code although texts already have a shared routine. The two text draw calls are near copies of each other, and so are the steps that enter an actor and its attached actors into the frame. A fix to one copy can easily miss the others. State each step once, with drawn output, cursor movement and error messages unchanged.

The canvas draw calls do four small jobs that each exist in more than one copy: cutting a rectangle at an edge, moving the cursor after a draw, running a text from measurement to cursor, and entering an actor into the frame being built. None of the copies is wrong today. The trouble is that they have to agree, and nothing but careful reading keeps them in agreement.

The edge cut is the clearest case. DrawTile tests whether dx + dxl passes the right edge, works out the fraction that stays, scales dul by it and shortens dxl to right - dx, then does the same for the vertical axis. ClipGlyph has exactly that arithmetic under the names x, xl and ul, again once per axis. That makes four copies of one formula, and ClipGlyph adds two copies of the matching cut at zero. A rounding change made in one place would make tiles and text behave differently at the same clip edge.

I want one axis of the cut to be the unit of sharing. CutFar takes a position, a length, a texel length and a limit; CutNear takes the position and texel start as well, because cutting at zero moves both. The two axes never read each other's values, so calling these once per axis gives what the written-out lines give. I keep the order of the arithmetic inside them, so the float results stay the same too.

A single routine that clips a whole rectangle for both callers looks tempting, but their rules differ around the cut. A clipped tile is dropped when it starts at or beyond the right or bottom edge, and it is not cut at zero at all. A glyph is dropped when its extent is zero or negative, before or after cutting, and it is cut at zero. Merging those would either change what tiles emit or need flags to tell the callers apart, so only the arithmetic is shared.

Take a clipped tile at x 600, 64 wide, with U 0 and UL 64, and a right edge of 640. The present lines get a keep of 40 / 64, or 0.625, so dul becomes 40 and dxl becomes 40. Under the new lines CutFar receives 600, 64, 64 and 640 and leaves w at 40 and ul at 40. The tile handed to EmitTile is the same, and in both cases the cursor moves by the uncut 64.

For a glyph at x -4, 16 wide, with U 32 and UL 16, the present lines compute k as 0.25, move u to 36, reduce ul to 12 and xl to 12, and set x to 0. CutNear goes through the same sequence and ends with the same four numbers. The order within it matters: u has to be moved before ul shrinks, and k has to be taken before the length changes.

DrawTile also carries a second set of eight locals beside the arguments it has just read. Only the width and height need a copy, because the cursor must move by the full size after the tile is cut. The position and the texel start never change there, and the texel lengths are not needed again once the tile is emitted. With w and h as the only copies, it is plain which values survive the clip and which do not.

One detail of the new DrawTile shape deserves attention. The visibility test becomes an assignment, and the cuts run even when the tile turns out to be hidden. For a tile at x 700 against an edge of 640, w comes out negative, but nothing reads it because EmitTile is skipped. A zero width at such a position divides by zero in floats, which throws nothing, and the result is likewise discarded. A tile starting exactly at 640 stays hidden, because the test is x < right.

The cursor step is the next copy. DrawTile adds xl to CurX and raises CurYL when yl is larger, while Advance starts from the larger of CurYL and yl and, by its own comment, moves right by the width when there is no CR. Calling Advance with crlf false expresses the same thing. The small difference is that CurYL is probably stored even when it does not grow, which writes back the value it already has. With CurYL 16 and a tile 8 high, it is 16 either way. The comment on Advance speaks only of a text, so it has to mention tiles as well.

DrawText and DrawTextClipped differ in three spots: whether Measure wraps, what EmitText is told about clipping, and which call the exception names. The first two are always opposites, so one clipped flag decides everything. I keep both public methods with their signatures, since the script natives call each by name, and have them hand over to one private method. Passing wrap and clipped separately would admit combinations that neither call uses.

The exception text needs care, because a shared method could easily blur it. Without a font, DrawText on the string Score reports "Canvas.DrawText without a font: 'Score'", and the clipped call reports DrawTextClipped in that position. The new method picks the name from the flag, so both messages come out character for character as they do now, and the exception type stays InvalidOperationException. The throw still happens before anything is emitted or the cursor moves.

In CanvasDrawActor the actor itself and every further entry of drawn go through the same four steps: the id joins ids, NoteView records it with -1, it is added to SpriteActors unless already there, and it is added to UnlitActors when lighting is off. If a fifth step were ever needed, forgetting it in the loop would leave attached actors drawn differently from their owner. A local function fits better than a private method here, since it needs ids and lighting and has no use outside this one call.

The order of these steps stays as it is. The actor joins before any mesh work, and each attached actor joins right after its WeaponPawns entry is set, so the ids written to DrawOrder[0] come out in the same sequence. The loop still starts at index 1, which probably reflects that the first entry is the actor itself; starting lower would risk listing it twice, so I leave that alone.

Tests should pin the results rather than the helpers. Useful cases are a clipped tile crossing the right edge, one crossing the bottom, one starting exactly on the edge, and the cursor after each. For text, I would check a glyph crossing zero and one crossing the right edge, plus both missing-font messages. For DrawActor, an actor with one attached actor and lighting off should put both ids in the draw order, owner first, and both in the unlit set.

@@ -143,23 +143,20 @@
         float x = orgX + F(c, "CurX"), y = orgY + F(c, "CurY");
         if (tex != null && style != STY_None)
         {
-            float dx = x, dy = y, dxl = xl, dyl = yl, du = u, dv = v, dul = ul, dvl = vl;
+            // The drawn size; the cursor moves by the full one.
+            float w = xl, h = yl;
             bool visible = true;
             if (clipped)
             {
                 // The part past the clip edge is cut, and the texel window shrinks in proportion.
                 float right = orgX + F(c, "ClipX"), bottom = orgY + F(c, "ClipY");
-                if (dx >= right || dy >= bottom) visible = false;
-                else
-                {
-                    if (dx + dxl > right) { float keep = (right - dx) / dxl; dul *= keep; dxl = right - dx; }
-                    if (dy + dyl > bottom) { float keep = (bottom - dy) / dyl; dvl *= keep; dyl = bottom - dy; }
-                }
+                visible = x < right && y < bottom;
+                CutFar(x, ref w, ref ul, right);
+                CutFar(y, ref h, ref vl, bottom);
             }
-            if (visible) EmitTile(c, tex, dx, dy, dxl, dyl, du, dv, dul, dvl, style);
-        }
-        c.Props["CurX"] = F(c, "CurX") + xl;
-        if (yl > F(c, "CurYL")) c.Props["CurYL"] = yl;
+            if (visible) EmitTile(c, tex, x, y, w, h, u, v, ul, vl, style);
+        }
+        Advance(c, xl, yl, false);
     }
 
     private void EmitTile(UEObject c, object tex, float x, float y, float xl, float yl,
@@ -349,16 +346,42 @@
         cut = default;
         float x = g.X, y = g.Y, xl = g.XL, yl = g.YL, u = g.U, v = g.V, ul = g.UL, vl = g.VL;
         if (xl <= 0f || yl <= 0f) return false;
-        if (x < 0f) { float k = -x / xl; u += ul * k; ul -= ul * k; xl += x; x = 0f; }
-        if (y < 0f) { float k = -y / yl; v += vl * k; vl -= vl * k; yl += y; y = 0f; }
-        if (x + xl > right) { float keep = (right - x) / xl; ul *= keep; xl = right - x; }
-        if (y + yl > bottom) { float keep = (bottom - y) / yl; vl *= keep; yl = bottom - y; }
+        CutNear(ref x, ref xl, ref u, ref ul);
+        CutNear(ref y, ref yl, ref v, ref vl);
+        CutFar(x, ref xl, ref ul, right);
+        CutFar(y, ref yl, ref vl, bottom);
         if (xl <= 0f || yl <= 0f) return false;
         cut = new HudGlyph(g.Page, x + _emitOffsetX, y, xl, yl, u, v, ul, vl);
         return true;
     }
 
-    // cursor after a text: right by its width, or to the next line start with a CR
+    // One axis of a cut at zero: the part before it goes, and the texel window starts later
+    // and shrinks in proportion.
+    private static void CutNear(ref float pos, ref float len, ref float texel, ref float texels)
+    {
+        if (pos < 0f)
+        {
+            float k = -pos / len;
+            texel += texels * k;
+            texels -= texels * k;
+            len += pos;
+            pos = 0f;
+        }
+    }
+
+    // One axis of a cut at the limit: the part past it goes, and the texel window shrinks in
+    // proportion.
+    private static void CutFar(float pos, ref float len, ref float texels, float limit)
+    {
+        if (pos + len > limit)
+        {
+            float keep = (limit - pos) / len;
+            texels *= keep;
+            len = limit - pos;
+        }
+    }
+
+    // cursor after a tile or a text: right by its width, or to the next line start with a CR
     private static void Advance(UEObject c, float xl, float yl, bool crlf)
     {
         float curYL = Math.Max(F(c, "CurYL"), yl);
@@ -375,20 +398,20 @@
 
     /// <summary>Canvas.DrawText: the text at the cursor, wrapped at the clip; the cursor then
     /// moves past it (to the next line with <paramref name="crlf"/>).</summary>
-    public void DrawText(UEObject canvas, string text, bool crlf)
-    {
-        if (!Measure(canvas, text, true, out var font, out var lines, out float xl, out float yl))
-            throw new InvalidOperationException($"Canvas.DrawText without a font: '{text}'");
-        EmitText(canvas, font, lines, false);
-        Advance(canvas, xl, yl, crlf);
-    }
+    public void DrawText(UEObject canvas, string text, bool crlf) => DrawTextLines(canvas, text, crlf, false);
 
     /// <summary>Canvas.DrawTextClipped: the text in one line per break, cut at the clip.</summary>
-    public void DrawTextClipped(UEObject canvas, string text, bool crlf)
-    {
-        if (!Measure(canvas, text, false, out var font, out var lines, out float xl, out float yl))
-            throw new InvalidOperationException($"Canvas.DrawTextClipped without a font: '{text}'");
-        EmitText(canvas, font, lines, true);
+    public void DrawTextClipped(UEObject canvas, string text, bool crlf) => DrawTextLines(canvas, text, crlf, true);
+
+    // Both text calls: a text is either wrapped at the clip or cut at it, never both.
+    private void DrawTextLines(UEObject canvas, string text, bool crlf, bool clipped)
+    {
+        if (!Measure(canvas, text, !clipped, out var font, out var lines, out float xl, out float yl))
+        {
+            string call = clipped ? "DrawTextClipped" : "DrawText";
+            throw new InvalidOperationException($"Canvas.{call} without a font: '{text}'");
+        }
+        EmitText(canvas, font, lines, clipped);
         Advance(canvas, xl, yl, crlf);
     }
 
@@ -421,10 +444,15 @@
         if (_draw == null || LastMasterFrame == null) return;
         var master = LastMasterFrame;
         var ids = new List<int>(_draw.DrawOrder[0] ?? Array.Empty<int>());
-        ids.Add(actor.ObjectId);
-        NoteView(_draw, actor.ObjectId, -1);
-        if (!_draw.SpriteActors.Contains(actor.ObjectId)) _draw.SpriteActors.Add(actor.ObjectId);
-        if (!lighting) _draw.UnlitActors.Add(actor.ObjectId);
+        // Enters one actor into the master frame: the actor itself, or one attached to it.
+        void Join(UEObject shown)
+        {
+            ids.Add(shown.ObjectId);
+            NoteView(_draw, shown.ObjectId, -1);
+            if (!_draw.SpriteActors.Contains(shown.ObjectId)) _draw.SpriteActors.Add(shown.ObjectId);
+            if (!lighting) _draw.UnlitActors.Add(shown.ObjectId);
+        }
+        Join(actor);
         if (UEValue.ToInt(actor.GetProp(PK.DrawType)) == DT_Mesh && DrawMesh != null)
         {
             var drawn = new List<UEObject>();
@@ -434,10 +462,7 @@
             for (int i = 1; i < drawn.Count; i++)
             {
                 WeaponPawns[drawn[i].ObjectId] = actor.ObjectId;
-                ids.Add(drawn[i].ObjectId);
-                NoteView(_draw, drawn[i].ObjectId, -1);
-                if (!_draw.SpriteActors.Contains(drawn[i].ObjectId)) _draw.SpriteActors.Add(drawn[i].ObjectId);
-                if (!lighting) _draw.UnlitActors.Add(drawn[i].ObjectId);
+                Join(drawn[i]);
             }
         }
         _draw.DrawOrder[0] = ids.ToArray();
